In the parameter table, the cells that describe a row can be overwritten just like the parameter cells. The row label in the first column is an ordinary editable column, and so is the IsGroup flag in tables built from groups. A stray keystroke can therefore rename a row or spoil its group flag. Whoever creates the table should be able to ask for those cells to be protected while parameter cells stay editable, and to lift the protection again later. Tables that do not ask for it must behave exactly as they do today.

The table mixes two kinds of cells. Some belong to the user, namely the parameter values, and some belong to the program, namely what says which row this is. In the string-row constructor the "-" column is created with nothing but a name, then added to TableData. In the group constructor the name goes into dr1[0] and the flag into dr1["IsGroup"]. Nothing in either place marks these columns as different from the rest, and a DataColumn is writable unless told otherwise.

Take a table built from one group whose Name is "Limits" and whose IsGroup is true, with the headers "Name", "IsGroup" and "Value". Today Rows[0][0] = "x" succeeds and the row is no longer called "Limits". Columns added by name alone hold strings, so the flag is kept as "True", and Rows[0]["IsGroup"] = "maybe" is accepted too. With the protection switched on, both assignments throw ReadOnlyException and the row keeps "Limits" and "True", while Rows[0]["Value"] = "5" still works.

The string-row case is simpler. With the column header "Max" and the row header "Speed", the table has the columns "-" and "Max". Today Rows[0]["-"] can be changed to anything. Once protected, it stays "Speed" and "Max" remains open. Only the label column counts here: if a caller of this constructor happens to have a column called "IsGroup", it is an ordinary parameter column and should not be locked.

That last point decides how I find the columns. Deriving them from names when the switch is thrown would confuse the two constructors, because the name "IsGroup" only means a flag in one of them. So each constructor records its own descriptive columns in a small private list, rowHeaderColumns, and the switch walks that list. The knowledge of which column holds what stays where the column is created or filled.

For the switch itself I prefer a settable property, RowHeadersLocked, to another constructor parameter. Both constructors already take five arguments, and a property leaves their signatures alone, so existing construction calls compile as before. New code can set it in an object initializer. It also allows unlocking, which matters because a program may legitimately need to correct a label: set it to false, write, set it to true again. A constructor flag alone would not give that.

I put the protection in the DataTable through DataColumn.ReadOnly, not in some view setting. TableData's own comment says cells change through the DataTable, so that is the one place every writer passes. A grid that generates its columns from the table probably picks up the read-only state by itself, but a view with hand-written columns may still open an editor and only fail on commit, so the views need a check. The comment on TableData should also mention the exception to free editing, or it becomes misleading.

The group constructor needs care with empty input. Today an empty ColumnHeaders together with no groups passes quietly, because the row loop never runs and never touches column 0. A missing "IsGroup" header is equally harmless when there are no groups. Reading Columns[0] or Columns["IsGroup"] unconditionally would turn the first case into an exception and put a null in the list in the second. So I check the column count and use Contains before recording either one. If "IsGroup" is itself the first header, the column is recorded twice, which only means ReadOnly is set twice to the same value.

Recording happens in the constructors and locking only afterwards, so filling the rows never meets a read-only column. The default is false and the setter is the only thing that touches ReadOnly, so a table whose creator ignores the property has the same columns, in the same order, with the same freedom to write. The lock covers cell values only. It does not stop rows from being removed, and it does not freeze the RowHeaders collection.

The property raises no change notification. The other header properties go through SetPropertyValue, but this one is meant to be chosen when the table is created, and a grid already showing the table would not necessarily rebuild its columns on a notification anyway. I say in the comment that it should be set before binding, so nobody expects a live toggle in the view.

Tests should pin down both constructors. Unlocked, a label write succeeds. Locked, the label write throws and a parameter write goes through. After unlocking, the label can be written again. For groups, the flag column follows the label column. A string-row table with a parameter column named "IsGroup" keeps that column writable. Finally, the group constructor with no headers and no groups still builds an empty table, and setting the property on it does nothing harmful.

@@ -4,7 +4,9 @@
  * and prepends a "-" column to hold them; the other takes Group rows, writing each name into the
  * first of the given columns and its IsGroup flag into a column of that name. Both log their
  * arguments on entry only when FullDebug logging is enabled, then log their exit without that
- * check.
+ * check. The columns that describe a row (its label, and the IsGroup flag of Group rows) are
+ * remembered, so that RowHeadersLocked can make them read-only while the parameter cells stay
+ * editable.
  */
 using EvsaNia.Models;
 using Common;
@@ -43,15 +45,44 @@
             }
         }
 
+        private bool rowHeadersLocked;
+        /// <summary>
+        /// Makes the cells that describe a row read-only in TableData: the row label, and the
+        /// IsGroup flag when the table was built from groups. Parameter cells stay editable. While
+        /// it is true, writing to such a cell of a row in the table throws ReadOnlyException.
+        /// False by default; set it back to false to correct a label. Set it before a grid is
+        /// bound, because it raises no change notification.
+        /// </summary>
+        public bool RowHeadersLocked
+        {
+            set
+            {
+                rowHeadersLocked = value;
+                foreach (DataColumn column in rowHeaderColumns)
+                {
+                    column.ReadOnly = value;
+                }
+            }
+            get
+            {
+                return rowHeadersLocked;
+            }
+        }
+
         /// <summary>
         /// Get-only, so it is assigned once in a constructor; cells change through the DataTable
-        /// itself, not by replacing it.
+        /// itself, not by replacing it. Cells that describe a row cannot be changed while
+        /// RowHeadersLocked is true.
         /// </summary>
         public DataTable TableData
         {
             get;
         }
         public DataSet dataSet { get; set; }
+
+        // Columns of TableData that describe a row instead of holding a parameter value. Each
+        // constructor records its own, because only Group rows give "IsGroup" that meaning.
+        private readonly List<DataColumn> rowHeaderColumns = new List<DataColumn>();
 
         private string _className = "UCBP74ETableViewModel";
         public UCBP74ETableViewModel(string DisplayName, int DisplayOrder, UserControlType controlType, ObservableCollection<string> ColumnHeaders, ObservableCollection<string> RowHeaders)
@@ -79,6 +110,8 @@
             DataColumn column = new DataColumn();
             column.ColumnName = "-";
             TableData.Columns.Add(column);
+            // The "-" column holds the row labels; all other columns hold parameter values.
+            rowHeaderColumns.Add(column);
             // Both header lists must be non-null for these loops. Column names must be unique in a
             // DataTable, so a repeated header, or one named "-", makes Columns.Add throw.
             foreach (string header in ColumnHeaders)
@@ -128,6 +161,16 @@
                 dr1["IsGroup"] = row.IsGroup;
                 TableData.Rows.Add(dr1);
             }
+            // Without any groups the loop above needs neither column, so either may be missing
+            // here.
+            if (TableData.Columns.Count > 0)
+            {
+                rowHeaderColumns.Add(TableData.Columns[0]);
+            }
+            if (TableData.Columns.Contains("IsGroup"))
+            {
+                rowHeaderColumns.Add(TableData.Columns["IsGroup"]);
+            }
             global::Common.MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(Applications.Core.LogLevel.FullDebug, "Exiting ", _className, mName), Applications.Core.LogLevel.FullDebug);
         }        
     }
